Touch input can only tell the game that a finger went down, came up or dragged. A player who presses one spot and keeps the finger there looks the same as one who has just pressed, so charged or press-and-hold actions cannot be built on it. The input manager should recognise a finger resting in place for half a second, tell interested code when that hold starts, and tell it again when the finger lifts or slides away. A swipe must never count as a hold. Existing press, drag and repeated-tap behaviour must stay as it is.

The class offers two notifications, OnPress and OnDrag. A press creates a Touch, stamps touchBeginTime, and stores the position it was given. After that, nothing happens on behalf of a finger that is simply resting on the glass. Update walks m_dictionaryTouchEnd, which holds released touches, and never looks at the touches that are still down. So the passage of time is noticed for fingers that have left, and not for those that remain.

A subscriber could work around this by keeping the Touch from its press callback and polling the clock. It would then have to decide for itself how far a finger may drift, and cope with the release arriving in the middle. The level scene already calls Update on this manager, and the manager already owns both the begin time and the position, so the timing belongs here, once, for every subscriber.

I want the hold to be a pair of events and not a single one. A charged action needs to know when to begin charging and when to let go, and the existing press callback already has that shape, with a bool for down and up. I therefore follow it: a new delegate type OnHold takes the Touch and a bool, and a delegateOnHold field sits beside the other two. The player controllers assign delegateOnPress with a plain assignment, so stretching the meaning of that callback would push unexpected calls into them. A separate field that starts out null leaves them alone.

The harder question is what counts as staying in place. The Touch has only one position, and a drag overwrites it with UICamera.currentTouch.pos, so after the first drag the place where the finger landed is lost. Adding up the drag deltas would be wrong too, because a finger trembling back and forth would collect distance without going anywhere. I keep the landing point in a beginPosition field and measure the straight distance from it whenever a drag updates the position.

For the tolerance, the double-tap check already has an opinion: two presses are close enough when they are at most 30 units apart, through a local constant called maxDistanceFromPreTouch. A hold asks much the same question, so I lift that value to a class constant, maxStillDistance, and use it in both places. The tap comparison remains less than or equal to 30, and the hold check disqualifies only a distance strictly greater than 30, so both agree that exactly 30 is still the same spot. That tap check also already compares a press position with one a drag may have written, so treating the two as the same coordinate space is nothing new.

Once a finger has gone beyond the tolerance, I mark the touch as moved for the rest of its life. The alternative is to look only at the current distance when the time is up, but then a swipe out and back that ends near its start would turn into a hold. It would also let one touch start and end a hold over and over while the finger hovers around the boundary. With the sticky isMoved flag, each touch has at most one hold.

The hold time is half a second, kept as a constant next to the distance. It has to be longer than the tap window, and it is: that window is 0.3 s and is measured from the begin time of the earlier press. A touch that was down for 0.5 s is already too old to chain by the time it comes up, so a press that follows a hold starts again at a tapCount of 1 without any extra rule. Had I picked something below 0.3 s, a hold could have fed a double tap.

Detection goes at the start of Update. It scans m_dictionaryTouch, skips touches that are already held or have moved, and collects those whose age has reached the limit. Only afterwards does it notify anyone. Calling subscribers inside the foreach would be fragile, because a handler that triggers a press or release would modify the dictionary being enumerated and cause an exception. I give this its own scratch list and do not borrow listTouch, since this list is read while outside code is running and the other serves the removal pass that follows.

Deferring the calls opens a small gap: with two fingers due in the same Update, the handler for the first may cause the second to be released or moved away. So before each notification I check again that the touch has not moved and that this very object is still among the pressed ones. Checking by object and not by id matters if the id has been released and pressed anew in between, because the new touch has not earned a hold yet.

Ending a hold happens in two places, release and drag, and both go through one helper that does nothing when isHold is false. The helper clears the flag before it calls out, so the end cannot be announced twice. On release it runs before the press callback with false, and on a drag it runs before the drag is forwarded. That order lets a subscriber close its charge first and then handle the lift or the movement as it does today. The movement check stands ahead of the null test on delegateOnDrag, so holds end properly even when nobody listens for drags.

Take a finger with id 0 that presses at (100, 200) at 10.0 s and rests there, with an Update at 10.52 s and a release at 10.9 s. At present the subscriber hears a press with true, then a press with false, and nothing in between. With the new behaviour the Update at 10.52 s sees an age of 0.52 s against a limit of 0.5 s and reports hold true. At 10.9 s it reports hold false, followed by the same press false as before.

Now let the same finger drag to (140, 200) at 10.2 s and stay down. The distance from the landing point is 40, more than 30, so the touch is marked as moved and the Update at 10.52 s passes over it; the subscriber gets exactly the press and drag calls it gets today. If that drag comes at 10.7 s instead, the hold is already running, so hold false arrives first and the drag with its delta comes right after. A drag only to (120, 200) is a distance of 20 and leaves the hold alive.

Some limits follow from the design. Because Update does the detecting, a finger lifted before the first Update past the half second never produces a hold, which seems right, as there would be nothing left to hold. If Update is not called for a while, the start is simply reported late. Movement is known only through drag callbacks, and a drag that arrives with no UICamera.currentTouch is still ignored as a whole, so it does not disturb a hold either. Code that subscribes in the middle of a hold hears only its end, which a handler should tolerate.

A test should pin down that a still finger gives one start and one end however many times Update runs, and that the end comes before the press callback with false. It should cover a drag of exactly 30 units, which keeps the hold, and one slightly longer, which ends it. A swipe that returns to its starting point must give no hold. Two quick presses on one spot should still give a tapCount of 2, since the tolerance for taps now comes from the shared constant. The clock is Time.realtimeSinceStartup, so such a test probably has to run inside the engine and wait in real time.

@@ -3,7 +3,9 @@
  * delegateOnPress and delegateOnDrag subscribers, and counts rapid repeated taps. A pressed touch
  * lives in m_dictionaryTouch, keyed by id. On release it moves to m_dictionaryTouchEnd and stays
  * there until Update finds it at least 0.3 s old, so a new press with the same id can chain onto
- * its tapCount. Update must be called regularly to expire those released touches.
+ * its tapCount. A pressed touch that rests in place is reported to delegateOnHold, once when the
+ * hold starts and once when it ends. Update must be called regularly to expire the released
+ * touches and to start holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +13,20 @@
 {
 	public delegate void OnPress(Touch i_touch, bool i_isPress);
 	public delegate void OnDrag(Touch i_touch,Vector2 i_vDelta);
+	/// <summary>
+	/// i_isHold is true when a hold starts and false when it ends, by release or by moving away.
+	/// </summary>
+	public delegate void OnHold(Touch i_touch, bool i_isHold);
 
 	public class Touch
 	{
 		public int id;
 		public Vector2 position = Vector2.zero;
+		// Where the touch was pressed; unlike position, drags leave it alone.
+		public Vector2 beginPosition = Vector2.zero;
+		// Set once the touch has left its press position; stays set even if it comes back.
+		public bool isMoved = false;
+		public bool isHold = false;
 		public float touchBeginTime;
 		public float touchEndTime;
 		public int tapCount = 1;
@@ -23,6 +34,7 @@
 	
 	public OnPress delegateOnPress;
 	public OnDrag delegateOnDrag;
+	public OnHold delegateOnHold;
 
 
 	/// <summary>
@@ -39,6 +51,21 @@
 	/// rather than during it.
 	/// </summary>
 	List<Touch> listTouch = new List<Touch>();
+	/// <summary>
+	/// Reused scratch list of touches whose hold is about to start. Kept apart from listTouch because
+	/// subscribers run while it is being read.
+	/// </summary>
+	List<Touch> listTouchHold = new List<Touch>();
+
+	/// <summary>
+	/// Two positions at most this far apart count as the same spot, for repeated taps and for holds.
+	/// </summary>
+	const float maxStillDistance = 30f;
+	/// <summary>
+	/// Seconds a touch must rest before it is a hold. Longer than the repeated tap window, so a hold
+	/// never chains into a tapCount.
+	/// </summary>
+	const float minHoldTime = 0.5f;
 
 	public void OnTouchFromDevice( int i_iTouchID, bool i_isPress, Vector2 i_vTouchPosition )
 	{
@@ -56,10 +83,10 @@
 			t.position = i_vTouchPosition;
 			t.touchBeginTime = Time.realtimeSinceStartup;
 			t.touchEndTime = 0f;
+			t.beginPosition = i_vTouchPosition;
 
 			//双击判定，最近的时间内，两次点击位置相近
-			const float maxDistanceFromPreTouch = 30f;
-			if(touchEnd != null && Vector2.Distance(t.position ,touchEnd.position) <= maxDistanceFromPreTouch)
+			if(touchEnd != null && Vector2.Distance(t.position ,touchEnd.position) <= maxStillDistance)
 			{
 				// The window is measured from the earlier press's begin time. Example: a touch is
 				// released, then pressed again with the same id within 30 units and 0.3 s, giving
@@ -90,6 +117,9 @@
 			t.touchEndTime = Time.realtimeSinceStartup; 
 			m_dictionaryTouchEnd.Add(i_iTouchID, t);
 
+			// The hold ends before the release is forwarded.
+			EndHold(t);
+
 			if( delegateOnPress != null )
 			{
 				delegateOnPress(t, false);
@@ -107,14 +137,68 @@
 		// no current touch, nothing is forwarded.
 		if( UICamera.currentTouch == null ) return;
 		t.position = UICamera.currentTouch.pos;
+		if(!t.isMoved && Vector2.Distance(t.position, t.beginPosition) > maxStillDistance)
+		{
+			t.isMoved = true;
+			EndHold(t);
+		}
 		if( delegateOnDrag != null )
 		{
 			delegateOnDrag(t, i_vDelta );
 		}
 	}
 
+	/// <summary>
+	/// Starts a hold for every pressed touch that has rested for minHoldTime. Subscribers are called
+	/// after the enumeration, so they may cause presses and releases themselves.
+	/// </summary>
+	void BeginHolds()
+	{
+		listTouchHold.Clear();
+		foreach(KeyValuePair<int,Touch> pair in m_dictionaryTouch)
+		{
+			if(pair.Value.isHold || pair.Value.isMoved)
+				continue;
+
+			if(Time.realtimeSinceStartup - pair.Value.touchBeginTime >= minHoldTime)
+			{
+				listTouchHold.Add(pair.Value);
+			}
+		}
+		for(int index = 0; index < listTouchHold.Count;index++)
+		{
+			Touch t = listTouchHold[index];
+			// A subscriber called earlier in this loop may have released or moved this touch.
+			if(t.isMoved || false == m_dictionaryTouch.ContainsValue(t))
+				continue;
+
+			t.isHold = true;
+			if( delegateOnHold != null )
+			{
+				delegateOnHold(t, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold of a touch and reports it; does nothing if the touch is not held.
+	/// </summary>
+	void EndHold(Touch i_touch)
+	{
+		if(false == i_touch.isHold)
+			return;
+
+		i_touch.isHold = false;
+		if( delegateOnHold != null )
+		{
+			delegateOnHold(i_touch, false);
+		}
+	}
+
 	public void Update()
 	{
+		BeginHolds();
+
 		listTouch.Clear();
 		foreach(KeyValuePair<int,Touch> pair in m_dictionaryTouchEnd)
 		{
